The job deletion confirmation lists every job already checked, but the only way to change the selection is to tick or untick rows one by one. Keeping one job out of a long list is fine, but keeping one job in means unticking every other row. OK also stays clickable when nothing is checked. The dialog then closes with OK having done nothing, and the caller cannot tell that apart from a real deletion. The dialog should offer a single control that checks or clears every job and shows whether all, none or some are checked. OK should only be usable while at least one job is checked.

Today the dialog builds one item per job in promptConfirmJobDeletion_Load. Each item gets `item.CheckState = CheckState.Checked` before it goes into listView_jobs. After that the user can only change the selection through the per-row checkboxes the list view shows in Details style. There is nothing that acts on the whole list. The OK button is always enabled, and the form has no control box, so OK or Cancel are the only exits.

That causes two problems. The first is plain tedium. Say the dialog opens with five jobs and the user only wants the map of one of them deleted. They must clear four boxes by hand, and the number grows with the selection the results list passes in. The second is a silent no-op. If the user unchecks every row and presses OK, button_okay_Click allocates `m_processedJobs = new int[items.Count]`, which is length 0. The while loop over the enumerator does nothing. For All, the `m_processedJobs.Length > 0` guard skips CleanUpJobBlob and DeleteJobs. Then `this.DialogResult = DialogResult.OK` closes the form. The caller, which reads ProcessedJobIDs after the dialog, gets an empty array along with an OK result. Nothing in the dialog warned the user that OK did nothing.

What I want is a "check all" checkbox directly under the job list with three visible states. It shows checked when every job is checked, unchecked when none is, and indeterminate when the set is mixed. Clicking it checks every job unless all are already checked, and in that case it clears every job. Alongside it, OK is enabled only while at least one job is checked. These belong together, because the quickest way to reach "none checked" is the new clear-all click. Without the OK rule the new control would make the empty confirmation easier to hit.

The checkbox needs care over its own click behaviour. A WinForms CheckBox with AutoCheck on cycles its state by itself, and what it does from Checked depends on ThreeState. I don't want the control's display to decide the action. So I set AutoCheck to false and handle Click myself. The handler reads the current CheckState and picks the new item state: Unchecked if the box is Checked, otherwise Checked. It applies that to every item in listView_jobs.Items and then recomputes the box from the items. The box's state is always derived from the list, never stored separately. Setting CheckState to Indeterminate in code works whether or not ThreeState is set, so the mixed display comes from the same recompute.

Keeping the box in sync with per-row clicks needs an event from the list. UltraListView raises ItemCheckStateChanged whenever an item's check state changes. I wire that in InitializeComponent next to the other list settings, in the same explicit delegate style the buttons use. The handler calls a single recompute method. That method counts listView_jobs.Items and listView_jobs.CheckedItems and sets the box to Checked, Unchecked or Indeterminate. It disables the box when the list is empty and sets button_okay.Enabled to whether the checked count is above zero.

When the check-all click changes every item, each item fires ItemCheckStateChanged. Letting each of those recompute would walk the collection once per item and flicker the box through intermediate states. I add a private flag, set inside a try/finally around the loop, and the item handler skips the recompute while it is set. The click handler then recomputes once at the end. The finally clause keeps the flag from sticking if setting a state throws, since a stuck flag would leave the box and OK frozen.

The load handler also has to run the recompute once, after the population loop and before the height calculation. Items might be checked before or after they join the collection, so I don't want to rely on the change event having fired during population. After load, the box is checked and OK enabled when there are jobs. When JobIDs was null, the list is empty, so the box shows unchecked and disabled and OK is disabled.

That null case is the one caller-visible difference beyond the intended ones. Before, a dialog with no jobs could still be closed with OK, yielding DialogResult.OK and an empty ProcessedJobIDs. Now only Cancel is available and ProcessedJobIDs stays null. The results list always passes an ID array before showing the dialog, so this case probably never happens in practice. Even if it did, an OK that deletes nothing from an empty list is exactly what the task asks to remove. The AcceptButton is still button_okay. Enter on a disabled accept button does nothing, because PerformClick refuses to click a control that cannot be selected, so the keyboard path follows the same rule.

I considered guarding inside button_okay_Click, for example showing a message and returning when nothing is checked. That leaves the button looking usable and turns a state the UI can show into an after-the-fact error. Disabling the button costs one line in the recompute and needs no new user-facing message. I also considered a pair of "Select all" / "Clear all" buttons in panel1. That panel is a fixed-layout row holding OK and Cancel, and two more buttons there would need layout changes driven from resources I am not touching. It also would not show the mixed state. A single tri-state box in the flow panel is smaller and tells the user more.

Placement follows the existing layout. flowLayoutPanel1 stacks label, list, delete-version box and button panel, and I insert the new box right after listView_jobs. The load handler sets `this.Height = panel1.Bottom + panel1.Margin.Bottom + bottomMargins`, so the form already sizes itself to wherever panel1 ends up. Hiding checkBox_deleteVersion for Map and Version relies on that. An extra AutoSize row should therefore just push panel1 down and grow the form by the same amount. Whether the flow panel's resource settings ever wrap instead of growing still has to be checked by opening the dialog for each deletion type. The other controls take their texts from resources, but there is no existing resource string that fits. I set the box's text directly in the designer section, with AutoSize on so it fits its text.

The file header describes the load and OK behaviour, and it says each job is listed already checked. I extend it to mention the check-all box and the OK enablement rule, so the summary stays accurate. The comment in the OK handler saying the length is zero only when none were checked is still true. It simply can no longer be reached by clicking. Nothing in the deletion logic changes. bContinue, version deletion, DeleteMXD, CleanUpJobBlob and DeleteJobs all run exactly as before for whatever items are checked.

Some examples. With five jobs loaded, all are checked, the box shows checked and OK is enabled, as before apart from the new box. Unticking job 3 by hand fires the item event: checked count 4 of 5, so the box turns indeterminate and OK stays enabled. Clicking the box from indeterminate checks all five again. Clicking it once more clears all five: the box shows unchecked, OK greys out, and Enter does nothing. Ticking a single row brings the box to indeterminate and re-enables OK. OK then processes exactly that one job, with m_processedJobs of length 1.

A test should pin down several things. Load with several IDs gives a checked box and an enabled OK. Load with null gives a disabled box and a disabled OK. A box click from each of the three states gives the expected item states. Per-row changes move the box through all three states. OK is enabled exactly when CheckedItems.Count is above zero. Finally, pressing OK after clearing all but one job yields a ProcessedJobIDs holding only that job's ID, for all three DeleteType values.

@@ -1,7 +1,9 @@
 /*
  * Confirms deletion of a set of jobs, or of their maps or versions, and then carries out the
  * confirmed work. The caller sets JobIDs and DeleteType before the form loads. On load, the title,
- * label and version checkbox follow the deletion type, and each job is listed already checked. On
+ * label and version checkbox follow the deletion type, and each job is listed already checked. A
+ * box under the list checks or clears every job at once and shows whether all, none or some are
+ * checked, and OK is enabled only while at least one job is checked. On
  * OK, each checked job may have its versions deleted (All, Version) or its map document deleted
  * (Map), and its ID goes into ProcessedJobIDs; for All, those jobs are then deleted from the
  * database. Cancel closes with DialogResult.Cancel and does nothing else.
@@ -39,6 +41,7 @@
         private System.Windows.Forms.Button button_okay;
         private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.CheckBox checkBox_deleteVersion;
+        private System.Windows.Forms.CheckBox checkBox_selectAll;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
@@ -50,6 +53,11 @@
         private int[] m_processedJobs;
         private IJTXApplication m_ipApplication;
         private DeletionType m_eDelType;
+        /// <summary>
+        /// Set while the check-all box changes every item, so the per-item handler does not
+        /// recompute the box and the OK button once for each item in turn.
+        /// </summary>
+        private bool m_bSettingAllChecks;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +80,7 @@
             this.button_okay = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.checkBox_deleteVersion = new System.Windows.Forms.CheckBox();
+            this.checkBox_selectAll = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.listView_jobs)).BeginInit();
@@ -103,6 +112,18 @@
             this.listView_jobs.ViewSettingsDetails.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
             this.listView_jobs.ViewSettingsDetails.ColumnHeaderImageSize = new System.Drawing.Size(0, 0);
             this.listView_jobs.ViewSettingsDetails.ImageSize = new System.Drawing.Size(0, 0);
+            this.listView_jobs.ItemCheckStateChanged += new Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventHandler(this.listView_jobs_ItemCheckStateChanged);
+            // 
+            // checkBox_selectAll
+            // 
+            // AutoCheck is off so the click handler alone decides the new state; the box then
+            // follows the items.
+            this.checkBox_selectAll.AutoCheck = false;
+            this.checkBox_selectAll.AutoSize = true;
+            this.checkBox_selectAll.Name = "checkBox_selectAll";
+            this.checkBox_selectAll.Text = "Check all jobs";
+            this.checkBox_selectAll.UseVisualStyleBackColor = true;
+            this.checkBox_selectAll.Click += new System.EventHandler(this.checkBox_selectAll_Click);
             // 
             // button_okay
             // 
@@ -138,6 +159,7 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.label_deletionAction);
             this.flowLayoutPanel1.Controls.Add(this.listView_jobs);
+            this.flowLayoutPanel1.Controls.Add(this.checkBox_selectAll);
             this.flowLayoutPanel1.Controls.Add(this.checkBox_deleteVersion);
             this.flowLayoutPanel1.Controls.Add(this.panel1);
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
@@ -250,6 +272,9 @@
                     listView_jobs.Items.Add(item);
                 }
             }
+            // The check-all box and the OK button follow the items just listed; with no jobs,
+            // both are disabled.
+            UpdateCheckAllState();
             // Resizes the form to end just below the button panel, keeping the margin measured
             // above.
             this.Height = panel1.Bottom + panel1.Margin.Bottom + bottomMargins;
@@ -369,6 +394,57 @@
         }
 
         /// <summary>
+        /// Checks every job unless all are already checked, in which case every job is cleared;
+        /// the box itself then follows the items.
+        /// </summary>
+        private void checkBox_selectAll_Click(object sender, EventArgs e)
+        {
+            CheckState newState = (checkBox_selectAll.CheckState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+            m_bSettingAllChecks = true;
+            try {
+                foreach (UltraListViewItem item in listView_jobs.Items) {
+                    item.CheckState = newState;
+                }
+            }
+            finally {
+                m_bSettingAllChecks = false;
+            }
+            UpdateCheckAllState();
+        }
+
+        /// <summary>
+        /// Keeps the check-all box and the OK button in step with checks made row by row.
+        /// </summary>
+        private void listView_jobs_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
+        {
+            if (!m_bSettingAllChecks) {
+                UpdateCheckAllState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the check-all box checked when every job is checked, unchecked when none is, and
+        /// mixed otherwise. The box is disabled when the list is empty, and OK is enabled only
+        /// while at least one job is checked.
+        /// </summary>
+        private void UpdateCheckAllState()
+        {
+            int total = listView_jobs.Items.Count;
+            int checkedCount = listView_jobs.CheckedItems.Count;
+            if (total > 0 && checkedCount == total) {
+                checkBox_selectAll.CheckState = CheckState.Checked;
+            }
+            else if (checkedCount == 0) {
+                checkBox_selectAll.CheckState = CheckState.Unchecked;
+            }
+            else {
+                checkBox_selectAll.CheckState = CheckState.Indeterminate;
+            }
+            checkBox_selectAll.Enabled = total > 0;
+            button_okay.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
         /// The form has no control box, so this button, which is also the CancelButton, is how the
         /// dialog closes without acting.
         /// </summary>
